When a device command goes unanswered, the wait ends badly. A reply that arrives after the timeout stays in the shared WebSocket result list for the life of the program, contents included, and every later command has to search past it. If the connection drops while a command is waiting, the caller is still held for the full timeout, although no reply can come.

Late replies to commands we stopped waiting for should be cleared out, and a lost connection should end the wait shortly afterwards, with its own log text. Commands answered in time must behave as now.

Send gives each command a cid, sends it, and then polls Global.WsResultList every 100 milliseconds for a CommandResponse carrying the same cid. A match is taken out of the list under the lock and returned. That path is sound. The trouble lies in what happens when no match turns up in time, because the method then just logs 应答超时, returns null and forgets the cid.

The receiving side knows nothing of that decision. The existing comment says the receiving thread appends to the list under the lock, so a reply that comes a moment too late is still appended. The only removal in these lines is for the result matching the cid currently being waited for, and cids come from an incrementing counter, so no later command asks for the old one again. The entry is stranded.

Take a command with cid "7" and the default timeoutSeconds of 10. The loop runs 100 polls and gives up, and the reply lands two seconds later. The next command has cid "8", and its predicate compares every CommandResponse with "8". It converts the data of "7" on the way, finds no match, and leaves it there. The same conversion is repeated on each poll of every following command. With a recording download the stranded entry also holds the whole file as Base64 text, so the size of what is kept matters as well as the count.

The second fault is in the same loop. ReadyState is checked once, before sending, and never again. If the socket closes during the wait, the loop keeps sleeping until its count runs out. With cid "9" and a socket that closes at poll 30, the caller sits through the other 70 polls, about seven seconds, for an answer that has no way to arrive on that socket. A restart command probably runs into this regularly, since the device is likely to drop the connection as it goes down.

For the late replies I want Send to remember which cids it has given up on. A variable declared ahead of the try holds the cid from just before ws.Send until a result is taken. If it is still set when the method leaves, the finally block records it in abandonedCids. That covers the timeout, the lost connection and an exception from ws.Send in one place, and a command refused because the device is not connected never gets registered, since nothing was sent.

The tempting shortcut is to drop every CommandResponse whose cid is not being waited for, or simply to clear the list before each command. Both are too blunt. Commands can be issued from different threads, so another caller's fresh reply could be thrown away, and the list is shared through Global, so something else may be reading it; that still has to be checked. Removing only replies whose cid this class has abandoned stays correct whatever the other readers do.

The clearing happens at the start of Send, ahead of the connection check, so it also runs when the device is away. It deliberately does not happen in the finally block. Walking the list converts reply data, and an exception thrown from finally would escape a method that today catches its own failures. Recording a cid in a dictionary carries no such risk. The cost is that a late reply can stay until the next command begins. The program fetches signal level and CCID in its device polling, so that next command is probably never far off.

Some replies never come at all, and remembering those cids for good would swap one slow leak for a smaller one. So each cid is stored with the time it was abandoned, and RemoveLateResults forgets those older than ten minutes. A reply even later than that would be stranded as it is now, which I accept, because ten minutes is far beyond the default wait. I use UtcNow so that a daylight saving shift does not disturb the comparison.

abandonedCids needs a lock, and I reuse the one on Global.WsResultList rather than introduce a second. The two collections are always examined together when clearing, and a single lock leaves no ordering to get wrong. It also settles the narrow race in which a reply is appended after the last poll but before the cid is registered: the entry is in the list, the cid is in the dictionary, and the next Send pairs them up and removes both.

For the lost connection, returning null the instant ReadyState stops being Open would be the simplest thing, but it can lose a genuine answer. The library may have received a message whose handler has not yet put it in the list when the state changes. So the first time the loop sees the socket is no longer open, it cuts the remaining count to at most ten more polls, about one second. With the socket closing at poll 30, pollCount goes from 100 to 40 and the caller is released after roughly four seconds instead of ten. Math.Min keeps a close near the end, say at poll 95, from stretching the wait beyond 100.

One behaviour does narrow here. If the device reconnected and answered the old cid over the new connection, today's loop could still pick that up, and the shortened one may not. I think that is improbable, and the outcome is the same null a timeout gives, with the straggler cleared afterwards. The log does change: a wait cut short by a disconnect reads 等待应答时连接断开, while a true timeout keeps its present text. Whoever reads the log can then tell a slow device from a lost one.

Callers see the same values as before. An unanswered command still produces null from Send, and State still turns that into false. What they can notice is getting that result sooner after a disconnect. The program calls the restart command as a bare statement, so an earlier return should do no harm there, though it is worth checking that nothing after it leans on the old ten-second pause.

Matching a reply by type and cid is now needed both when taking a result and when clearing late ones, so I put it in ResponseCid, which returns null for a null entry or any other type. Since the cid sought is never null, such entries cannot match by accident. TakeResult holds the locked find and remove that sat inside the loop, which leaves the loop to deal only with timing and connection state.

A test should pin four things. A reply appended after the timeout is gone from the list once another command starts, while a reply with a cid this class never abandoned is left alone. A socket closed in mid-wait releases the caller in about a second, and a reply queued within that second is still returned. An answer that arrives in time comes back exactly once and leaves nothing in abandonedCids. Finally, a cid that is never answered drops out of the dictionary after the ten minutes, which probably calls for a way to control the clock.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,18 +13,37 @@
     /// 发送 {command, cid, arguments{devicename, ...}}，设备以 CommandResponse 应答
     /// （data 为 ResultState{invoke_command, cid, state}，内容在 dynamicdata），
     /// Global 收到后放入 WsResultList，这里按 cid 取。
+    /// 放弃等待的指令记入 abandonedCids，其应答迟到时从 WsResultList 清除。
     /// </summary>
     public static class WsCommonExcute
     {
         private static int cidIndex;
 
         /// <summary>
-        /// 发送指令并等待应答，超时或未连接返回 null
+        /// 连接断开后最多再查询的次数（间隔 100 毫秒），留给已收到但尚未放入列表的应答
+        /// </summary>
+        private const int ClosedPollCount = 10;
+
+        /// <summary>
+        /// 放弃等待的 cid 的保留时长，超过后不再留意其应答
+        /// </summary>
+        private static readonly TimeSpan AbandonedKeepTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 放弃等待的 cid 及放弃时间（UTC），访问时锁定 Global.WsResultList
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> abandonedCids = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 发送指令并等待应答，超时、未连接或等待中连接断开返回 null
         /// </summary>
         private static ServerResult Send(string command, object arguments = null, int timeoutSeconds = 10)
         {
+            // 已发送但尚未取到应答的 cid
+            string waitingCid = null;
             try
             {
+                RemoveLateResults();
                 WebSocket ws = Global.WsMT7688;
                 if (ws == null || ws.ReadyState != WebSocketState.Open)
                 {
@@ -35,28 +55,39 @@
                 args["devicename"] = Global.DeviceList.FirstOrDefault(t => CommonExcute.IsWsDevice(t))?.deviceName;
                 string msg = CommonExcute.ObjectToString(new { command, cid, arguments = args });
                 CommonExcute.WebWriteLog($"Send {(msg.Length > 500 ? msg.Substring(0, 500) + "..." : msg)}");
+                waitingCid = cid;
                 ws.Send(msg);
-                for (int i = 0; i < timeoutSeconds * 10; i++)
-                {
-                    // 列表由接收线程在锁内追加，应答取出后移除
-                    ServerResult result;
-                    lock (Global.WsResultList)
+                int pollCount = timeoutSeconds * 10;
+                bool closed = false;
+                for (int i = 0; i < pollCount; i++)
+                {
+                    if (!closed && ws.ReadyState != WebSocketState.Open)
                     {
-                        result = Global.WsResultList.FirstOrDefault(t => t != null && t.type == ReturnType.CommandResponse.ToString() && Data(t)?["cid"]?.ToString() == cid);
-                        Global.WsResultList.Remove(result);
+                        // 断开后不会再有新的应答，不必等满超时时间
+                        closed = true;
+                        pollCount = Math.Min(pollCount, i + ClosedPollCount);
                     }
+                    ServerResult result = TakeResult(cid);
                     if (result != null)
                     {
+                        waitingCid = null;
                         CommonExcute.WebWriteLog($"Return {command} state=[{State(result)}] message=[{result.message}]");
                         return result;
                     }
                     Thread.Sleep(100);
                 }
-                CommonExcute.WebWriteLog($"{command} 应答超时");
+                CommonExcute.WebWriteLog(closed ? $"{command} 等待应答时连接断开" : $"{command} 应答超时");
             }
             catch (Exception ex)
             {
                 ex.WriteException();
+            }
+            finally
+            {
+                if (waitingCid != null)
+                {
+                    Abandon(waitingCid);
+                }
             }
             return null;
         }
@@ -72,6 +103,73 @@
             return state != null && state.Type == JTokenType.Boolean && state.Value<bool>();
         }
 
+        /// <summary>
+        /// 指令应答的 cid，不是指令应答则返回 null
+        /// </summary>
+        private static string ResponseCid(ServerResult result)
+        {
+            if (result == null || result.type != ReturnType.CommandResponse.ToString())
+            {
+                return null;
+            }
+            return Data(result)?["cid"]?.ToString();
+        }
+
+        /// <summary>
+        /// 按 cid 取应答，没有则返回 null。列表由接收线程在锁内追加，应答取出后移除
+        /// </summary>
+        private static ServerResult TakeResult(string cid)
+        {
+            lock (Global.WsResultList)
+            {
+                ServerResult result = Global.WsResultList.FirstOrDefault(t => ResponseCid(t) == cid);
+                if (result != null)
+                {
+                    Global.WsResultList.Remove(result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 登记放弃等待的 cid，其应答由之后的 RemoveLateResults 清除
+        /// </summary>
+        private static void Abandon(string cid)
+        {
+            lock (Global.WsResultList)
+            {
+                abandonedCids[cid] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 清除已放弃等待的指令的迟到应答，其他应答不动
+        /// </summary>
+        private static void RemoveLateResults()
+        {
+            lock (Global.WsResultList)
+            {
+                if (abandonedCids.Count == 0)
+                {
+                    return;
+                }
+                foreach (ServerResult result in Global.WsResultList.ToList())
+                {
+                    string cid = ResponseCid(result);
+                    if (cid != null && abandonedCids.Remove(cid))
+                    {
+                        Global.WsResultList.Remove(result);
+                    }
+                }
+                // 一直没有应答的 cid 不能无限保留
+                DateTime expireTime = DateTime.UtcNow - AbandonedKeepTime;
+                foreach (string cid in abandonedCids.Where(t => t.Value < expireTime).Select(t => t.Key).ToList())
+                {
+                    abandonedCids.Remove(cid);
+                }
+            }
+        }
+
         private static T Content<T>(ServerResult result)
         {
             try
